The reply writer is meant to reuse its buffer cheaply, but two things work against that. Once one large reply has grown the buffer, a long-lived connection holds that memory through every small reply that follows. Writing an integer or a length also allocates a scratch array each time, and a text bulk string is first encoded into a temporary array and then copied.

Writers should give surplus buffer memory back once replies have stayed small for a while, and encode numbers and text without temporary arrays. The bytes sent must stay identical for every value.

The writer's stated purpose is to be reset and reused so that the common path appends into one buffer. The present lines only half deliver this. Reset does nothing but set _length to zero, and EnsureCapacity only ever replaces the buffer with a larger one. Capacity is therefore a ratchet: it records the largest content the writer has ever held and never comes down again.

This matters because of who holds writers. RespConnection keeps one in a readonly field and resets it between uses, so its buffer lives as long as the connection does. The forwarding code also creates short-lived local writers and takes ToArray from them; the ratchet does not hurt those, but they do pay for temporary arrays.

A concrete case shows the ratchet. A bulk string with a 1,000,000 byte payload needs 1,000,012 bytes as a frame: one marker, seven digits, two line ends of two bytes each, and the payload. Starting at 512 and doubling, the buffer lands on 1,048,576 bytes. Under the present lines, a client that then only asks for small values keeps that megabyte for as long as it stays connected.

The second cost is in AppendInteger. Every non-zero value except long.MinValue allocates a 20 byte scratch array, fills it from the end and copies the tail out. For 42 that means a fresh array, two digits in its last two slots, p equal to 18, and a two byte copy. The same routine writes bulk string lengths, so ordinary values pay for it as well as integer replies. Then long.MinValue takes a third route through the framework formatter, with both a string and an array.

The string overload of WriteBulkString has a similar detour. It calls Encoding.UTF8.GetBytes, which builds a complete encoded copy, and passes that to the byte array overload to be copied again. For a large text value the temporary is as large as the payload.

For releasing memory, the simplest option is to drop any large buffer on every Reset. I reject that, because a connection that regularly reads large values would then regrow its buffer from scratch each time, which is worse than today. Instead I measure over a window of sixteen non-empty resets, remember the largest content seen in that window, and at its end cut the buffer back to what that peak needs. A floor of 16,384 bytes means that ordinary buffers are never touched.

The peak has to be right even when a reply is rolled back. TruncateTo can lower _length long before Reset looks at it, so reading _length only in Reset would miss a large reply that was written and then undone. Since _length only falls in those two methods, noting the peak in both, just before the drop, is enough, and the append path needs no extra bookkeeping. An invalid length still throws before anything is recorded.

Resets with nothing pending need a decision too. A connection may well reset an already empty writer, and counting such calls would close a window without any evidence about reply sizes. So Reset returns at once when _length is zero. If a reply was truncated all the way to zero, its peak is still remembered, although that reset does not count towards the sixteen.

With the megabyte example, the window containing the large reply ends with a peak of 1,000,012, whose fitting capacity is 1,048,576, so the buffer stays. The next full window of small replies has a small peak, the floor applies, and the buffer becomes 16,384 bytes. Depending on where in its window the large reply falls, that takes between 16 and 31 further non-empty resets. A connection that goes completely silent after one large reply keeps the buffer, because nothing calls Reset; a timer would solve that, but it does not belong in a codec class.

Growth and release should agree on capacities, otherwise a buffer could be cut back and regrown for the same content. I put the doubling into FitCapacity, which starts from InitialCapacity and returns the smallest doubling that holds the required size. The buffer is created at that initial size and only ever takes such values, so growth gives the same capacities as doubling from the current length. The present special case for a zero-length buffer then has nothing left to do.

For integers I write directly into the buffer. The value becomes an unsigned magnitude, its digits are counted, exactly that much space is reserved, and the digits are filled backwards in place. For 42 the count is two and the same two characters land at the write position with no scratch array. For long.MinValue, adding one before negating avoids the overflow: the magnitude is 9223372036854775808, with 19 digits plus the sign, so 20 bytes. Zero still gives a single digit because the fill loop runs at least once. The formatter route goes away, and with it the System.Globalization import.

For text, GetByteCount supplies the length that must precede the payload, and the GetBytes overload that takes a target array encodes straight into _buffer. This scans the string twice, but the present route also has to size its array, and the extra copy disappears. For "café" the count is 5, not the 4 characters, so the header stays correct. Unpaired surrogates get the same replacement in both calls because they use the same encoding object. A null string still writes the nil reply, and an empty string still writes a zero length followed by an empty line.

Both bulk string overloads now reserve the exact frame size up front. Today a 505 byte payload in a fresh writer uses 6 header bytes, reaches 511 bytes, and then the closing line end forces growth to 1,024 with a copy of everything just written. Reserving 513 bytes first reaches the same capacity before any content is in place. The reservation is exact rather than a rounded-up guess, so growth never goes beyond what FitCapacity later considers right for the same content.

GetBuffer's contract does not change: its segment is valid only until the next write or Reset. Reset can now swap the array, so the comment there should say so; an old segment would then simply point at the released array. Tests should compare exact bytes for 0, 9, 10, -1, long.MaxValue and long.MinValue, and for null, empty, accented and surrogate-pair strings, including ones that cross the 512 byte boundary. The array length behind GetBuffer lets them check that the buffer shrinks after small replies, that it stays while large ones recur, and that truncated content still counts towards the peak.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.Text;
 
 namespace Alachisoft.NCache.SocketServer.Resp.Protocol
@@ -7,7 +6,9 @@
     /// <summary>
     /// The reply side of the codec: builds RESP reply frames for a single client request.
     /// Can be reset and reused, so the common path appends into a reused buffer - values
-    /// are copied in (see <see cref="WriteBulkString(byte[])"/>).
+    /// are copied in (see <see cref="WriteBulkString(byte[])"/>), while numbers and text are
+    /// encoded in place without temporary arrays. A buffer grown by an unusually large reply
+    /// is cut back once the replies have stayed small for a while (see <see cref="Reset"/>).
     /// </summary>
     internal sealed class RespWriter
     {
@@ -20,9 +21,27 @@
         private static readonly byte[] EmptyArray = Encoding.ASCII.GetBytes("*0" + RespConstants.CrLf);
 
         private const int InitialCapacity = 512;
+
+        /// <summary>
+        /// Buffers up to this size are always kept; only larger ones are candidates for release.
+        /// </summary>
+        private const int RetainedCapacity = 16 * 1024;
+
+        /// <summary>
+        /// Number of non-empty resets over which the peak is measured before the buffer may be
+        /// cut back. Keeps a connection that often sends large replies from regrowing each time.
+        /// </summary>
+        private const int ShrinkWindow = 16;
+
         private byte[] _buffer = new byte[InitialCapacity];
         private int _length;
 
+        /// <summary>Largest content held at any time in the current window.</summary>
+        private int _windowPeak;
+
+        /// <summary>Non-empty resets counted so far in the current window.</summary>
+        private int _windowResets;
+
         /// <summary>Total bytes written so far.</summary>
         public int Length
         {
@@ -42,7 +61,7 @@
         public ArraySegment<byte> GetBuffer()
         {
             // The segment aliases the internal buffer; a later write may reallocate or overwrite
-            // it.
+            // it, and Reset may replace it with a smaller one.
             return new ArraySegment<byte>(_buffer, 0, _length);
         }
 
@@ -55,10 +74,22 @@
             return result;
         }
 
-        /// <summary>Resets the write position, keeping the buffer for the next request.</summary>
+        /// <summary>
+        /// Resets the write position. The buffer is normally kept for the next request; when it
+        /// is much larger than anything written during the last <see cref="ShrinkWindow"/>
+        /// non-empty resets, it is replaced by a smaller one.
+        /// </summary>
         public void Reset()
         {
+            // An empty writer says nothing about reply sizes, so it does not advance the window.
+            if (_length == 0)
+                return;
+
+            NotePeak();
             _length = 0;
+
+            if (++_windowResets >= ShrinkWindow)
+                ReleaseSurplusCapacity();
         }
 
         /// <summary>
@@ -72,6 +103,9 @@
             // earlier.
             if (length < 0 || length > _length)
                 throw new ArgumentOutOfRangeException("length");
+
+            // The bytes rolled back here needed their space too, so they count for the peak.
+            NotePeak();
             _length = length;
         }
 
@@ -110,6 +144,8 @@
                 return;
             }
 
+            // One reservation for the whole frame, so that it grows the buffer at most once.
+            EnsureCapacity(BulkFrameSize(value.Length));
             Append(RespConstants.Markers.BulkString);
             AppendInteger(value.Length);
             Append(Crlf);
@@ -117,10 +153,28 @@
             Append(Crlf);
         }
 
+        /// <summary>
+        /// Writes <paramref name="value"/> as a UTF-8 bulk string, encoding it directly into the
+        /// write buffer.
+        /// </summary>
         public void WriteBulkString(string value)
         {
             // A null string keeps its nil meaning instead of turning into an empty bulk string.
-            WriteBulkString(value == null ? null : Encoding.UTF8.GetBytes(value));
+            if (value == null)
+            {
+                Append(NullBulkString);
+                return;
+            }
+
+            // The header carries the encoded length, which differs from value.Length as soon as
+            // the text leaves ASCII.
+            int byteCount = Encoding.UTF8.GetByteCount(value);
+            EnsureCapacity(BulkFrameSize(byteCount));
+            Append(RespConstants.Markers.BulkString);
+            AppendInteger(byteCount);
+            Append(Crlf);
+            _length += Encoding.UTF8.GetBytes(value, 0, value.Length, _buffer, _length);
+            Append(Crlf);
         }
 
         public void WriteNull()
@@ -189,41 +243,49 @@
 
         private void AppendInteger(long value)
         {
-            if (value == 0)
-            {
-                Append((byte)'0');
-                return;
-            }
-
-            // Negating long.MinValue would overflow, so that single value goes through the
-            // framework formatter.
-            if (value == long.MinValue)
-            {
-                Append(Encoding.ASCII.GetBytes(value.ToString(CultureInfo.InvariantCulture)));
-                return;
-            }
-
-            if (value < 0)
-            {
-                Append((byte)'-');
-                value = -value;
-            }
-
-            // Longest rendering of a positive long: 19 digits, 20 leaves headroom.
-            byte[] digits = new byte[20];
-            // Digits fill from the end of the scratch array. For example, 42 leaves "42" in the
-            // last two slots and p = 18.
-            int p = digits.Length;
-            while (value > 0)
-            {
-                digits[--p] = (byte)('0' + (value % 10));
+            // Negating long.MinValue would overflow, so the magnitude is taken one short and
+            // completed as an unsigned number.
+            bool negative = value < 0;
+            ulong magnitude = negative ? (ulong)(-(value + 1)) + 1 : (ulong)value;
+
+            int size = CountDigits(magnitude);
+            if (negative)
+                size++;
+
+            EnsureCapacity(size);
+            if (negative)
+                _buffer[_length] = (byte)'-';
+
+            // Digits fill backwards from the end of the reserved space. The loop runs at least
+            // once, so zero is written as a single digit.
+            int p = _length + size;
+            do
+            {
+                _buffer[--p] = (byte)('0' + (magnitude % 10));
+                magnitude /= 10;
+            }
+            while (magnitude > 0);
+
+            _length += size;
+        }
+
+        private static int CountDigits(ulong value)
+        {
+            int digits = 1;
+            while (value >= 10)
+            {
                 value /= 10;
-            }
-
-            // Reserves exactly the digit count before copying in.
-            EnsureCapacity(digits.Length - p);
-            Buffer.BlockCopy(digits, p, _buffer, _length, digits.Length - p);
-            _length += digits.Length - p;
+                digits++;
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Exact size of a bulk string frame: marker, length digits, CRLF, payload, CRLF.
+        /// </summary>
+        private static int BulkFrameSize(int payloadLength)
+        {
+            return 1 + CountDigits((ulong)payloadLength) + Crlf.Length + payloadLength + Crlf.Length;
         }
 
         private void Append(byte value)
@@ -244,18 +306,51 @@
 
         private void EnsureCapacity(int additional)
         {
-            if (_length + additional <= _buffer.Length)
-                return;
-
-            // Doubles the capacity until the pending bytes fit; the existing content is preserved
-            // by the copy below.
-            int capacity = _buffer.Length == 0 ? InitialCapacity : _buffer.Length;
-            while (capacity < _length + additional)
-                capacity *= 2;
-
-            byte[] grown = new byte[capacity];
+            int required = _length + additional;
+            if (required <= _buffer.Length)
+                return;
+
+            // The existing content is preserved by the copy below.
+            byte[] grown = new byte[FitCapacity(required)];
             Buffer.BlockCopy(_buffer, 0, grown, 0, _length);
             _buffer = grown;
         }
+
+        /// <summary>
+        /// Smallest doubling of <see cref="InitialCapacity"/> that holds
+        /// <paramref name="required"/> bytes. Growing and releasing both use it, so a released
+        /// buffer still fits the content it was measured for.
+        /// </summary>
+        private static int FitCapacity(int required)
+        {
+            int capacity = InitialCapacity;
+            while (capacity < required)
+                capacity *= 2;
+            return capacity;
+        }
+
+        /// <summary>
+        /// Records the current length in the window peak. Must run before every decrease of
+        /// <see cref="_length"/>.
+        /// </summary>
+        private void NotePeak()
+        {
+            if (_length > _windowPeak)
+                _windowPeak = _length;
+        }
+
+        /// <summary>
+        /// Ends the current window, cutting the buffer back to what its peak needed. Only called
+        /// while the writer is empty, so there is no content to carry over.
+        /// </summary>
+        private void ReleaseSurplusCapacity()
+        {
+            int wanted = FitCapacity(Math.Max(_windowPeak, RetainedCapacity));
+            if (wanted < _buffer.Length)
+                _buffer = new byte[wanted];
+
+            _windowPeak = 0;
+            _windowResets = 0;
+        }
     }
 }
